When the design's configuration switches a page off, that page silently drops out of both the wizard's page order and the dashboard. Nobody can tell which pages are missing, or whether a page itself is disabled or merely has no enabled settings. The dashboard's export text should name the pages the configuration leaves out, grouped by those two reasons, so users can check this before they export. The intro and Revision pages must not be reported, because the configuration does not decide them. With nothing left out, the text stays as it is today. Page order and shortcuts must not change.

The dashboard works from a fixed catalogue, and each item passes through Is_Dashboard_Item_Shown. That method answers yes or no. It returns false for Revision, false when Prop_Disabled is true for the item's property name, and otherwise the negation of Sub_Props_Disabled. The page order and the shortcuts both use that answer, so a page that fails the test simply isn't there.

The gap is that three different outcomes collapse into one false. A page can be missing because it is never offered, because its own property is disabled, or because Sub_Props_Disabled holds for it. By the time anything reaches the user, the reason is lost. The user can only work out what is missing by remembering the full set of pages.

The export action is the natural place to say it. Dashboard_Export_State builds a fresh state on each call, and its Description already carries the design's Part_ID, so it speaks about this particular design. It is also the last thing a user reads before writing the configuration out, which is when a page missing by mistake matters most.

The alternative the code suggests is to keep hidden pages on the dashboard as greyed shortcuts, since WizardPageShortcut takes a boolean after the label. I decide against it. The meaning of that flag would have to be checked, and a shortcut to a page absent from the page order could lead nowhere. Text in the export description changes no navigation at all.

First, then, the filter has to give a reason instead of a boolean. Get_Item_Visibility replaces Is_Dashboard_Item_Shown and returns one of four values: Shown, Not_Offered, Property_Disabled or Settings_Disabled. It asks the configuration the same questions in the same order, and asks Sub_Props_Disabled only when Prop_Disabled is false. Visible_Dashboard_Items keeps its name and signature and selects the items whose answer is Shown, which is the same set as before.

Second, the report must tell pages the configuration decides from pages it does not. Today that knowledge is spread about: Revision is tested inside the filter, while the intro is stripped by page ID in Peek_Page_Order and again in Define_Dashboard_Shortcuts. A third consumer would need both exceptions repeated. I would rather put a role on the catalogue item, so that the line declaring the intro says Intro, the line declaring Revision says Never_Shown, and every other item defaults to Regular.

With the role in place, the two identical intro exclusions fold into Visible_Dashboard_Pages, which both the page order and the shortcuts read. I keep Visible_Dashboard_Items separate and still able to include the intro, because it is public on the helper and other code probably reads it. Changing what it returns would be a side effect nobody asked for. In Peek_Page_Order the intro still joins only through the design-mode check above the loop.

Take a design where Prop_Disabled returns true for "SyncE Configuration" and no other page is affected. Under the present lines the SyncE page vanishes and the description reads only "Export the X configuration", with X standing for the Part_ID. Under the new lines the page still vanishes, but a second line follows: "Disabled pages: " and then the SyncE page's label.

Now suppose Prop_Disabled is false for "1PPS In Configuration" but Sub_Props_Disabled is true. Today this looks exactly like the SyncE case, since the method returns false either way. With the change the item comes back as Settings_Disabled and its label appears after "Pages with no enabled settings: ". If both cases hold in one design, the disabled group comes first and the other follows on its own line. I read Sub_Props_Disabled as meaning that every setting beneath the property is disabled; the name points that way, but it should be confirmed before the wording is final.

When nothing is left out, both groups are empty and each contributes an empty string. The description is then character for character what it is now. That matters because most designs probably disable few pages or none, and a heading with nothing after it would only be noise.

The user notes item passes an empty property name, as the intro and Revision do. I don't want to guess how the configuration answers for that name, so I keep passing it through unchanged. If user notes are shown today they stay shown and unreported. If they were ever filtered out, they would be listed, which is accurate. The intro is different: its role keeps it off the report whatever the configuration answers.

Labels in the report come from the same Label field the shortcuts use, so a name there matches the one the user knows from the dashboard. Within a group they follow catalogue order. A design with many disabled pages produces a long line, and I choose not to cut it short, because a truncated list would hide the very thing it is meant to reveal. Whether the dashboard wraps a long description still has to be checked on screen. The line break is the same "\r\n" the export label already uses.

The constructor of DashboardItem gains the role as a trailing optional parameter, so existing one- and two-argument calls still compile and mean a regular page. The comments need care too: the one over the catalogue names the old filter method, and the one in Peek_Page_Order says the intro is removed right there. Both would turn false, so both are reworded, and the file's opening summary mentions the new report.

A test should pin the description for four designs: nothing disabled, one property disabled, one page with only its sub-properties disabled, and both together. It should check that Revision and the intro never appear in the text, even when the configuration reports everything disabled. It should also compare page order and shortcuts for a new design and for another design mode, since those two must come out exactly as they do today.

@@ -2,7 +2,8 @@
  * Builds the PTP module wizard's page flow and dashboard from one fixed catalogue of dashboard
  * items. Each item ties a page ID to a configuration property name. The catalogue is filtered
  * against the design's configuration, and the filtered list feeds both the page order handed to
- * the base helper and the dashboard shortcuts. The intro page joins the order only for a new
+ * the base helper and the dashboard shortcuts. Pages the configuration leaves out are named,
+ * with the reason, in the export description. The intro page joins the order only for a new
  * design. The dashboard's export action writes the configuration with PTPModuleConfigWriter and,
  * when that succeeds, shows the export window modally over the wizard's host window.
  */
@@ -48,10 +49,9 @@
 
 
 
-	  // The intro is removed here so that its presence depends only on the design-mode check
-	  // above, not on the dashboard filter.
-	  var pp = Visible_Dashboard_Items().Where(item => item.Page_ID != PTPModuleWizardPageID.NewDesignIntro);
-	  foreach (DashboardItem pi in pp) { hs.Add(pi.Page_ID); }
+	  // Visible_Dashboard_Pages never holds the intro, so the intro's presence depends only on
+	  // the design-mode check above, not on the dashboard filter.
+	  foreach (DashboardItem pi in Visible_Dashboard_Pages()) { hs.Add(pi.Page_ID); }
 	  return Create_Peek_Page_Order_Via_Show_Page_Hashset(hs);
 	}
 
@@ -61,12 +61,14 @@
 	internal IEnumerable<DashboardItem> All_Dashboard_Items()
 	{
 
-		// The order of the yields sets the order of the dashboard and of the shortcuts. The second
-		// argument is the configuration property name that Is_Dashboard_Item_Shown checks, not the
-		// displayed text; the first three pages pass an empty name.
-		yield return new DashboardItem(PTPModuleWizardPageID.NewDesignIntro, "");
+		// The order of the yields sets the order of the dashboard, of the shortcuts and of the
+		// pages named in the export description. The second argument is the configuration property
+		// name that Get_Item_Visibility checks, not the displayed text; the first three pages pass
+		// an empty name. The third argument marks the pages that the configuration does not decide;
+		// all others are regular pages.
+		yield return new DashboardItem(PTPModuleWizardPageID.NewDesignIntro, "", DashboardItemRole.Intro);
 		yield return new DashboardItem(PTPModuleWizardPageID.UserNotes, "");
-		yield return new DashboardItem(PTPModuleWizardPageID.Revision, "");
+		yield return new DashboardItem(PTPModuleWizardPageID.Revision, "", DashboardItemRole.Never_Shown);
 		yield return new DashboardItem(PTPModuleWizardPageID.ClockRoleProfile, "Clock Role and Profile");
 		yield return new DashboardItem(PTPModuleWizardPageID.Profiles, "Profile and Ports");
 		yield return new DashboardItem(PTPModuleWizardPageID.NetworkEnvironment, "Network Environment");
@@ -88,19 +90,46 @@
 	#region Page Dashboard Items
 
 	/// <summary>
-	/// Pairs a page ID with the property name that controls it; the label is taken from the page
-	/// ID's enum field, not from the constructor's arguments.
+	/// What kind of page a catalogue item stands for.
+	/// </summary>
+	internal enum DashboardItemRole {
+	  /// <summary>Shown or left out as the design's configuration says.</summary>
+	  Regular,
+	  /// <summary>Part of the page order for a new design only; never a shortcut.</summary>
+	  Intro,
+	  /// <summary>Kept in the catalogue but never shown.</summary>
+	  Never_Shown
+	}
+
+	/// <summary>
+	/// The outcome of checking a catalogue item against the design's configuration.
+	/// </summary>
+	internal enum DashboardItemVisibility {
+	  Shown,
+	  /// <summary>The item's role rules it out, whatever the configuration says.</summary>
+	  Not_Offered,
+	  /// <summary>The item's own property is disabled.</summary>
+	  Property_Disabled,
+	  /// <summary>The item's property is enabled, but Sub_Props_Disabled holds for it.</summary>
+	  Settings_Disabled
+	}
+
+	/// <summary>
+	/// Pairs a page ID with the property name that controls it and the role the page plays; the
+	/// label is taken from the page ID's enum field, not from the constructor's arguments.
 	/// </summary>
 	internal class DashboardItem {
 	  public PTPModuleWizardPageID Page_ID;
 	  public string Label;
 	  public string Prop_Name;
 	  public bool Enabled;
-
-	  public DashboardItem(PTPModuleWizardPageID page_id, string prop_name = "") {
+	  public DashboardItemRole Role;
+
+	  public DashboardItem(PTPModuleWizardPageID page_id, string prop_name = "", DashboardItemRole role = DashboardItemRole.Regular) {
 		this.Page_ID = page_id;
 
 		Prop_Name = prop_name;
+		Role = role;
 
 		// The enum member's name leads to its field, and the field's WizardOverviewTitleAttribute
 		// supplies the label. Every page ID passed in must carry that attribute, or reading
@@ -116,32 +145,41 @@
 
 	//---------------------------------------------------------------------------			
 
-	public IEnumerable<DashboardItem> Visible_Dashboard_Items() { return All_Dashboard_Items().Where(item => Is_Dashboard_Item_Shown(item)); }
+	public IEnumerable<DashboardItem> Visible_Dashboard_Items() { return All_Dashboard_Items().Where(item => Get_Item_Visibility(item) == DashboardItemVisibility.Shown); }
+
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// The visible items without the intro; the page order and the shortcuts are both built from it.
+	/// </summary>
+	private IEnumerable<DashboardItem> Visible_Dashboard_Pages() { return Visible_Dashboard_Items().Where(item => item.Role != DashboardItemRole.Intro); }
 
 	//---------------------------------------------------------------------------			
 
 	public override IEnumerable<WizardPageShortcut> Define_Dashboard_Shortcuts() {
 	  // Every visible page except the intro becomes a shortcut, labelled with the text from its
 	  // attribute.
-	  foreach (DashboardItem item in Visible_Dashboard_Items().Where(z => z.Page_ID != PTPModuleWizardPageID.NewDesignIntro)) {
+	  foreach (DashboardItem item in Visible_Dashboard_Pages()) {
 		yield return new WizardPageShortcut(item.Page_ID, item.Label, true);
 	  }
 	}
 
 	//---------------------------------------------------------------------------			
 
-	private bool Is_Dashboard_Item_Shown(DashboardItem item) {
-	  // Revision is never shown, whatever the configuration says.
-	  if (item.Page_ID == PTPModuleWizardPageID.Revision) { return false; }
-
+	/// <summary>
+	/// Checks an item against the design's configuration and says why it is left out, if it is.
+	/// </summary>
+	private DashboardItemVisibility Get_Item_Visibility(DashboardItem item) {
+	  // The role comes first: such a page is never shown, whatever the configuration says.
+	  if (item.Role == DashboardItemRole.Never_Shown) { return DashboardItemVisibility.Not_Offered; }
 
 	  // An item is shown only when its property is not disabled and Sub_Props_Disabled returns
 	  // false for it. For example, if "SyncE Configuration" is disabled, the SyncE page drops out
-	  // of both the page order and the shortcuts.
-	  if(!Design.Config.Prop_Disabled(item.Prop_Name)) return !Design.Config.Sub_Props_Disabled(item.Prop_Name);
-
-
-	  return false;
+	  // of both the page order and the shortcuts, and the export description names it.
+	  if (Design.Config.Prop_Disabled(item.Prop_Name)) { return DashboardItemVisibility.Property_Disabled; }
+	  if (Design.Config.Sub_Props_Disabled(item.Prop_Name)) { return DashboardItemVisibility.Settings_Disabled; }
+
+	  return DashboardItemVisibility.Shown;
 	}
 
 	#endregion
@@ -154,10 +192,35 @@
 
 	  wpdis.Enabled = true;
 	  wpdis.Label = "WH&TD\r\nand\r\nExport";
-	  // The description embeds the design's Part_ID.
-	  wpdis.Description = string.Format("Export the {0} configuration", Design.Part_ID);
+	  // The description embeds the design's Part_ID and then names the pages left out, if any.
+	  wpdis.Description = string.Format("Export the {0} configuration", Design.Part_ID) + Describe_Left_Out_Pages();
 
 	  return wpdis;
+	}
+
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// One line per reason, each starting with a line break; empty when no page is left out.
+	/// </summary>
+	private string Describe_Left_Out_Pages() {
+	  return Describe_Left_Out_Group("Disabled pages", DashboardItemVisibility.Property_Disabled)
+		+ Describe_Left_Out_Group("Pages with no enabled settings", DashboardItemVisibility.Settings_Disabled);
+	}
+
+	//---------------------------------------------------------------------------
+
+	private string Describe_Left_Out_Group(string heading, DashboardItemVisibility reason) {
+	  // Only regular pages are named: the configuration does not decide the others.
+	  List<string> labels = All_Dashboard_Items()
+		.Where(item => item.Role == DashboardItemRole.Regular && Get_Item_Visibility(item) == reason)
+		.Select(item => item.Label)
+		.ToList();
+
+	  // A heading without pages would only be noise.
+	  if (labels.Count == 0) { return string.Empty; }
+
+	  return string.Format("\r\n{0}: {1}", heading, string.Join(", ", labels));
 	}
 
 
